Looking up a predefined instance by its two numbers gives whichever one was declared first inside the tolerance, even when a later one fits better or matches exactly. Nothing tells the caller that several instances were in range, and the lookup always uses the shared tolerance. We need a way to get the closest predefined instance, with either the shared tolerance or one the caller supplies, and to get every instance in range, closest first. It should also be possible to walk the predefined instances and measure how far one is from given numbers. The existing lookup must keep returning what it returns now.

FreeSolution answers one question: which predefined instance, taken in declaration order, is the first to pass ExitEditor with activeManager as the tolerance. The comment above the instances is open about the consequence: when two tolerance windows overlap, the earlier declaration wins. That is a sound rule for a stable answer, but it isn't the same as the best answer, and the class offers nothing for a caller who wants the best one.

The cause is that ExitEditor only says yes or no. Its return line checks the absolute difference of the first number against the tolerance, then that of the second, and folds both into a bool. How large the differences were is lost, so the lookup has nothing to rank by and can only stop at the first yes. The tolerance is no help either, because FreeSolution takes just the two numbers and reads the tolerance from the shared field.

Take two illustrative instances, A with 1.0 and 2.0 and then B with 1.08 and 2.0, and a tolerance of 0.1. For the input 1.08 and 2.0, A is off by 0.08 on the first number and by nothing on the second, so it passes and FreeSolution returns A. B matches exactly and is never considered. With the new lookup both pass, A has distance 0.08 and B has distance 0, and B comes back. The real numbers come from ConfigSetDomainLoader, so whether any shipped pair overlaps this way still has to be checked. The rule permits it regardless, and the fields are public and assignable.

I leave FreeSolution's answers alone. Changing it to prefer the nearest instance would be the shorter route, but its order is documented as behaviour, and some code probably depends on getting the same instance for the same numbers. A separate FindClosest lets a caller opt in to the other rule, and no existing call gets a different result.

For the measure I choose the larger of the two absolute differences, exposed as DistanceTo. ExitEditor holds each difference against the same tolerance, so the larger one is exactly the smallest tolerance that would cover both numbers. A sum or a Euclidean distance would also rank candidates, but it could come out above the tolerance for an instance that passes, which makes the figure harder to explain next to the tolerance that admitted it.

Whether an instance is in range at all stays ExitEditor's decision. I could compare DistanceTo with the tolerance directly, but the return line of ExitEditor also involves two ReplaceFile values, and I don't want a second definition of a hit that might drift from the first. With ExitEditor as the filter and DistanceTo only as the ranking, FindClosest with the shared tolerance finds a predefined instance in the same cases as FreeSolution. The two can differ only in which one.

To rank candidates I need to walk them, so I add Predefined, which yields the 41 instances in declaration order. It is an iterator rather than a static array because the existing comment promises that replacing a field changes lookup results. An array filled at type initialisation would keep the old objects and quietly break that promise for the new lookups, whereas the iterator reads each field as the walk reaches it.

The cost of Predefined is a second place to maintain: an instance declared but not listed there would be invisible to FindMatches and FindClosest. Reflection over the static fields would avoid that, but it would rest on the order in which fields are reported, and order matters here for ties. I prefer the explicit list, and I put the obligation in the comment above the declarations, where someone adding an instance will read it.

FindMatches builds the ranked list. It inserts each hit by stepping back past entries whose distance is strictly larger, so instances at equal distance keep declaration order. List.Sort makes no promise about equal elements, and I want the tie rule to agree with the one FreeSolution already documents. Recomputing distances during the insertion is cheap for a table of this size, so I don't carry a parallel list of them.

FindClosest takes the head of that list. The two-number form passes activeManager and the three-number form passes the caller's tolerance. For the input 1.5 and 2.0 against A and B, the shared tolerance of 0.1 rejects both, and FreeSolution and FindClosest each return a new instance holding 1.5 and 2.0. With a tolerance of 0.5, A sits at a difference of 0.5 and is admitted because the comparison is inclusive, while B is 0.42 away. FindMatches then gives B followed by A, and FindClosest gives B.

On a miss FindClosest should behave like FreeSolution, so both now go through one private CreateUnlisted. It builds the same object as before, with the name from CloneDialog(2526) and the numbers passed in, and each miss still allocates a fresh one, so the comment in that branch stays true. FindMatches returns an empty list instead, since an invented entry in a list of matches would mislead the caller.

Some inputs deserve a thought. A NaN number makes its difference NaN, which fails the less-than-or-equal test in ExitEditor, so it should count as a miss, assuming the ReplaceFile value on that path is zero, as it probably is. A tolerance of zero admits only exact matches, and a negative one admits nothing by the same reasoning, so FindClosest falls back to the unlisted object. An infinite tolerance with finite numbers returns the whole table ranked by distance, which is a reasonable thing to ask for.

Equality needs care in anything that consumes the list. Equals looks only at the two numbers and never at the name, so two instances with the same numbers are equal to each other. FindMatches doesn't collapse them; both appear, in declaration order, and a caller can tell them apart by name through DisconnectTreeNode. Removing duplicates would hide exactly the ambiguity the list is meant to reveal.

Tests should temporarily assign two of the public fields to overlapping instances such as A and B and restore them afterwards. They should pin that FreeSolution still returns the earlier one while FindClosest returns the nearer one, that equal distances fall back to declaration order, and that a caller's tolerance is honoured at its exact boundary. Assigning the fields also proves that Predefined reads them live. One more test should compare Predefined with the declared static fields of this type, so that a forgotten entry fails there and not in a lookup.

@@ -3,12 +3,15 @@
  * tolerance-based lookup over them. ExitEditor tests whether both numbers lie within a tolerance
  * of given values. FreeSolution runs that test against each predefined instance in declaration
  * order with activeManager as the tolerance, returning the first hit or else a new unnamed-list
- * instance. Equals and GetHashCode use only the two numbers, never the name, so lookups and
+ * instance. FindMatches and FindClosest run the same test but rank the hits by DistanceTo, so the
+ * nearest instance wins there instead of the earliest declared one.
+ * Equals and GetHashCode use only the two numbers, never the name, so lookups and
  * hash-based collections treat same-numbered instances alike. All static values come from
  * TextFileTokenDomainLoader and ConfigSetDomainLoader, which must be usable when the type is first
  * touched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Inspector
 {
@@ -44,6 +47,8 @@
         /// FreeSolution tests these instances in exactly this order, so when two tolerance windows
         /// overlap, the earlier declaration wins. The fields are public and assignable, and
         /// FreeSolution reads them at call time, so replacing one changes lookup results.
+        /// Predefined lists the same instances for FindMatches and FindClosest; an instance added
+        /// here has to be entered there too, in the same position.
         /// </summary>
         public static MethodService valuesID = new MethodService(TextFileTokenDomainLoader.CloneDialog(2541), ConfigSetDomainLoader.DetachDirectory(2916), ConfigSetDomainLoader.DetachDirectory(2924));
         public static MethodService windowList = new MethodService(TextFileTokenDomainLoader.CloneDialog(2546), ConfigSetDomainLoader.DetachDirectory(2932), ConfigSetDomainLoader.DetachDirectory(2940));
@@ -87,7 +92,8 @@
         public static MethodService outputCache = new MethodService(TextFileTokenDomainLoader.CloneDialog(2794), ConfigSetDomainLoader.DetachDirectory(3540), ConfigSetDomainLoader.DetachDirectory(3548));
         public static MethodService addressAvailable = new MethodService(TextFileTokenDomainLoader.CloneDialog(2813), ConfigSetDomainLoader.DetachDirectory(3556), ConfigSetDomainLoader.DetachDirectory(3564));
         /// <summary>
-        /// The tolerance FreeSolution passes to every comparison; it is read when FreeSolution
+        /// The tolerance FreeSolution passes to every comparison, and the one FindClosest uses when
+        /// its caller supplies none; it is read when either method
         /// runs, so its position after the instances in the static initialisers does not affect the
         /// lookup.
         /// </summary>
@@ -114,6 +120,58 @@
             get
             {
                 return nodeInstance;
+            }
+        }
+
+        /// <summary>
+        /// The predefined instances in declaration order. Each field is read when the walk reaches
+        /// it, so a replaced instance shows up in the next walk.
+        /// </summary>
+        public static IEnumerable<MethodService> Predefined
+        {
+            get
+            {
+                yield return valuesID;
+                yield return windowList;
+                yield return idCache;
+                yield return lineEnabled;
+                yield return variableLength;
+                yield return lastFilter;
+                yield return logMap;
+                yield return rootAddress;
+                yield return lineLength;
+                yield return cancelEnabled;
+                yield return valuesSet;
+                yield return filterCollection;
+                yield return logCache;
+                yield return uriCount;
+                yield return rootWrapper;
+                yield return managerPosition;
+                yield return firstLog;
+                yield return childCancel;
+                yield return filterCache;
+                yield return wrapperEnabled;
+                yield return currentQuery;
+                yield return previousColor;
+                yield return outputSet;
+                yield return activeSyncObject;
+                yield return windowCollection;
+                yield return currentNames;
+                yield return syncObjectInstance;
+                yield return nameInstance;
+                yield return namesInstance;
+                yield return firstPropStore;
+                yield return previousContainer;
+                yield return activeQuery;
+                yield return logEnabled;
+                yield return categoryCount;
+                yield return namesLength;
+                yield return managerInitialized;
+                yield return parentCaption;
+                yield return cancelLength;
+                yield return fontDisposed;
+                yield return outputCache;
+                yield return addressAvailable;
             }
         }
 
@@ -189,6 +247,16 @@
         }
 
         /// <summary>
+        /// The larger of the two absolute differences between this instance's numbers and the given
+        /// ones. ExitEditor holds both differences against one tolerance, so this is the smallest
+        /// tolerance that covers both numbers. A NaN difference gives NaN.
+        /// </summary>
+        public double DistanceTo(double logID, double firstContainer)
+        {
+            return System.Math.Max(System.Math.Abs(this.firstContainer - logID), System.Math.Abs(this.nodeInstance - firstContainer));
+        }
+
+        /// <summary>
         /// Returns the first predefined instance for which ExitEditor(logID, firstContainer,
         /// activeManager) is true, checking the instances in declaration order.
         /// </summary>
@@ -363,8 +431,74 @@
                 // The fallback object is not stored anywhere, so each miss allocates a new
                 // instance named by CloneDialog(2526). Repeated misses with the same numbers give
                 // distinct objects that Equals still reports equal unless a number is NaN.
-                return new MethodService(TextFileTokenDomainLoader.CloneDialog(2526), logID, firstContainer);
-            }
+                return CreateUnlisted(logID, firstContainer);
+            }
+        }
+
+        /// <summary>
+        /// Returns every predefined instance for which ExitEditor(logID, firstContainer, tolerance)
+        /// is true, closest first by DistanceTo. Instances at the same distance keep their
+        /// declaration order. The list is new on every call and empty when nothing matches.
+        /// </summary>
+        public static List<MethodService> FindMatches(double logID, double firstContainer, double tolerance)
+        {
+            List<MethodService> matches = new List<MethodService>();
+
+            foreach (MethodService candidate in Predefined)
+            {
+                if (candidate.ExitEditor(logID, firstContainer, tolerance))
+                {
+                    double distance = candidate.DistanceTo(logID, firstContainer);
+                    int position = matches.Count;
+
+                    // Stepping back only past strictly larger distances keeps ties in declaration
+                    // order, which List.Sort does not promise.
+                    while (position > 0 && matches[position - 1].DistanceTo(logID, firstContainer) > distance)
+                    {
+                        position--;
+                    }
+
+                    matches.Insert(position, candidate);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the closest predefined instance within activeManager, or a new unlisted instance
+        /// when there is none.
+        /// </summary>
+        public static MethodService FindClosest(double logID, double firstContainer)
+        {
+            return FindClosest(logID, firstContainer, activeManager);
+        }
+
+        /// <summary>
+        /// Returns the closest predefined instance within the given tolerance, or a new unlisted
+        /// instance when there is none. Unlike FreeSolution, a later declaration wins over an
+        /// earlier one if it is nearer.
+        /// </summary>
+        public static MethodService FindClosest(double logID, double firstContainer, double tolerance)
+        {
+            List<MethodService> matches = FindMatches(logID, firstContainer, tolerance);
+
+            if (matches.Count == 0)
+            {
+                return CreateUnlisted(logID, firstContainer);
+            }
+            else
+            {
+                return matches[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the object that FreeSolution and FindClosest return on a miss.
+        /// </summary>
+        private static MethodService CreateUnlisted(double logID, double firstContainer)
+        {
+            return new MethodService(TextFileTokenDomainLoader.CloneDialog(2526), logID, firstContainer);
         }
     }
 }
